In the ready-slots tab, choosing a skill or scroll for a slot takes no account of the other slots. If that plunder is already readied elsewhere, it ends up in both places, and whatever the chosen slot held before drops out of the line-up. Rearranging slots therefore means clearing and refilling them by hand.

Picking plunder that another slot of the panel holds should make the two slots trade contents, each plunder keeping its own auto-use setting. An empty slot left by a trade has auto-use off. All other choices should behave as they do now.

When the chooser returns and the player has not cancelled, SlotChoiceResult reads the slot whose index came back as the parameter, puts the choice and its action into it, works out the auto-use flag and writes the result through ReadyPlunder. Then it calls RefreshAll and the scene's RefreshActions. At no point does it ask whether the chosen plunder already sits in a different slot.

That matters because the choices come from GetSlotChoices for skills and for scrolls, and nothing in OnSlotSelect filters out what is already readied. Whether the inventory withholds readied plunder itself, or clears the old slot inside ReadyPlunder, still has to be checked. Probably it does neither, since this panel does all the editing of a slot and hands over the finished value. If it does withhold them, the new path simply never fires.

Take slot 0 holding a skill with auto-use on and slot 2 holding a scroll with auto-use off. The player opens slot 0 and picks the scroll. Today slot 0 becomes the scroll with auto-use true, because the flag is ready.autoUse && choice != null and the old flag was true. Slot 2 is not written and still holds the scroll. The skill is in neither slot, and the scroll now fires automatically in slot 0 although the player had left that off for it. With the trade, slot 0 holds the scroll with auto-use false and slot 2 holds the skill with auto-use true.

The second case is a move into an empty slot. Slot 0 holds a skill with auto-use on, slot 1 is empty with the flag off, and the player picks the skill for slot 1. Today slot 1 gets the skill with auto-use false while slot 0 keeps its copy. Under the new rule slot 1 gets the skill with auto-use true, and slot 0 takes what slot 1 had, which is nothing, so its flag is false.

I could remove readied plunder from the chooser instead. That prevents doubles, but it makes rearranging worse: to swap two slots the player would have to clear one, fill the other and then refill the first, losing auto-use on the way. Clearing the old slot without handing anything back is also simple, but it silently drops the displaced plunder. A trade loses nothing and needs only one pick, so the chooser list stays as it is and only the handling of the result changes.

The flag needs a decision. For a plain replacement the present rule ties it to the slot: it survives if it was on and the choice is not empty. I keep that exactly for plunder that comes from outside the line-up, because there is no earlier setting to honour. For a trade both plunders already have a setting the player gave them, so the flag travels with the plunder. This is a visible difference from today, but only in the case where the contents now move as well.

I split the work into three small methods. FindReadySlot looks through the panel's slots for a plunder, skipping the one being filled, and returns NO_SLOT when there is none. WriteReadySlot does the read, edit and whole write that SlotChoiceResult does today, including deriving the action with the same cast and forcing the flag off when the plunder is null. PlaceChoice decides between a trade and a plain replacement. Since both slots of a trade go through the same writer, the empty-slot rule cannot differ between them.

Order matters inside PlaceChoice. I do not know for certain whether GetReadySlot gives back a copy or a shared object, so the target's plunder and flag, and the source's flag, are taken into locals before anything is written. The source slot is written first with the displaced plunder, then the target with the choice. For a moment the displaced plunder is in both slots, but RefreshAll and RefreshActions run only after PlaceChoice returns, so neither the panel nor the scene's actions are refreshed from that halfway state. If ReadyPlunder has side effects of its own, that intermediate step is worth checking.

Two choices must not search at all. The empty choice is null, and looking for null would match any other empty slot; a trade would then push the plunder being cleared into that slot instead of removing it. Choosing what the slot already holds should also change nothing, and if an older line-up has the same plunder twice, searching would swap the two flags for no reason. Both cases go straight to the plain write, which gives the same result as today.

Line-ups that already hold doubles are not tidied up automatically. I prefer not to alter the player's slots just because the tab is opened, and the player can fix a double by clearing one of the two. The search covers m_readySlots.Length entries, the same range RefreshAll walks, so a slot the inventory might have beyond the panel is not considered. The class summary also has to mention the trade, as it currently describes only a single write.

A test should pin both examples above, checking plunder, action and flag on each slot. It should also cover clearing a slot while another is empty, which must leave that other slot empty, re-picking the same plunder, which must leave both contents and flag alone, and picking plunder readied nowhere, which must touch only the chosen slot and keep its flag. A cancelled chooser must still write nothing.

@@ -3,7 +3,9 @@
  * and auto-use checkbox to the inventory slot with the same index, and that index comes back as
  * the callback parameter; opening the tab refreshes them all. Selecting a slot opens a chooser of
  * skills and scrolls plus an empty choice. The chosen plunder is written back through
- * ReadyPlunder, after which the panel and the scene's actions are refreshed.
+ * ReadyPlunder; if another slot of the panel already holds it, the two slots trade contents and
+ * each plunder keeps its own auto-use setting. Afterwards the panel and the scene's actions are
+ * refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 		[SerializeField]
 		[Header("Popups")] private ChooserModel m_chooserModel;
+
+		// Returned by FindReadySlot when no slot matches.
+		private const int NO_SLOT = -1;
 
 		private Player m_player;
 
@@ -49,6 +54,19 @@
 
 		//---------------------------------------------------------------------
 
+		// Finds the panel slot that holds the plunder, leaving out the excluded slot.
+		private int FindReadySlot(Plunder plunder, int excludedSlot)
+		{
+			for (int i = 0; i < m_readySlots.Length; i++)
+			{
+				if (i != excludedSlot && m_player.inventory.GetReadySlot(i).plunder == plunder)
+				{
+					return i;
+				}
+			}
+			return NO_SLOT;
+		}
+
 		private void RefreshAll()
 		{
 			for (int i = 0; i < m_readySlots.Length; i++)
@@ -64,6 +82,7 @@
 			List<Plunder> choices = new List<Plunder>();
 			// The leading null lets the player clear the slot.
 			choices.Add(null);
+			// Plunder readied in another slot is not filtered out: picking it trades the two slots.
 			choices.AddRange(m_player.inventory.GetSlotChoices(SlotData.Kind.SKILL));
 			choices.AddRange(m_player.inventory.GetSlotChoices(SlotData.Kind.SCROLL));
 			m_chooserModel.Open(m_player, SlotData.Kind.SKILL, choices, String.Empty, SlotChoiceResult, parameter);
@@ -73,17 +92,41 @@
 		{
 			if (!cancelled)
 			{
-				// The slot is read, edited and written back whole through ReadyPlunder.
-				var ready = m_player.inventory.GetReadySlot((int)parameter);
-				ready.plunder = choice;
-				ready.action = choice as ActionInterface;
-				// Auto-use survives a change only if it was on and the new choice is not empty, so
-				// clearing a slot always turns it off.
-				ready.autoUse = ready.autoUse && choice != null;
-				m_player.inventory.ReadyPlunder((int)parameter, ready);
+				PlaceChoice((int)parameter, choice);
 				RefreshAll();
 				GameScene.instance.RefreshActions();
 			}
+		}
+
+		private void PlaceChoice(int targetSlot, Plunder choice)
+		{
+			// Everything needed from a slot is taken out before either slot is written.
+			var ready = m_player.inventory.GetReadySlot(targetSlot);
+			Plunder displaced = ready.plunder;
+			bool autoUse = ready.autoUse;
+
+			// The empty choice, or the plunder the slot already holds, never causes a trade.
+			bool canTrade = choice != null && choice != displaced;
+			int sourceSlot = canTrade ? FindReadySlot(choice, targetSlot) : NO_SLOT;
+			if (sourceSlot != NO_SLOT)
+			{
+				// In a trade the auto-use setting travels with the plunder.
+				bool displacedAutoUse = autoUse;
+				autoUse = m_player.inventory.GetReadySlot(sourceSlot).autoUse;
+				WriteReadySlot(sourceSlot, displaced, displacedAutoUse);
+			}
+			WriteReadySlot(targetSlot, choice, autoUse);
+		}
+
+		private void WriteReadySlot(int readySlot, Plunder plunder, bool autoUse)
+		{
+			// The slot is read, edited and written back whole through ReadyPlunder.
+			var ready = m_player.inventory.GetReadySlot(readySlot);
+			ready.plunder = plunder;
+			ready.action = plunder as ActionInterface;
+			// An empty slot never keeps auto-use on.
+			ready.autoUse = autoUse && plunder != null;
+			m_player.inventory.ReadyPlunder(readySlot, ready);
 		}
 
 		private void OnAutoToggle(int readySlot, bool toggle)
